With automatic candle transformation on, a chart turns into clusters as soon as its bars are wider than the configured size, and turns back as soon as they are at that size again. Zooming gently around that width makes the chart jump between two quite different views.

We want an optional margin, given as a percentage of the switching width, by which the bars must narrow before the chart leaves clusters. It should be off by default so existing charts behave as they do today, stay within 0 to 90 percent with values outside pulled to the nearest limit, and notify listeners when it changes.

CheckTransFormCandles uses a single number, Settings.CandleSizeTotransformToClusters, for both directions. Above it, a Footprint, Bar or TransparentCandles chart becomes Clusters; at or below it, a Clusters chart goes back to previousBarsType. Nothing separates the two conditions, so the smallest zoom step that crosses the number in either direction is enough to change the chart type, provided AutoTransFormCandles is on.

Take a switching width of 20 and a Bar chart checked at widths 21, 20, 21 and 20. Under the present lines every one of those checks changes BarsType: to Clusters, to Bar, to Clusters, to Bar. Each switch to Clusters also sets the bar spacing to 2 and notifies listeners, so this is more than a cosmetic flicker. Other parts of the program read the type as well; panel hit testing, for instance, is passed Parameters.BarsType, so a type that keeps flipping is felt beyond the painting.

The cure is to let the two directions use different widths. I keep the upward condition where it is and move only the return point down, because the setting already tells the user when clusters appear, and shifting that moment would contradict it. With a margin of 25 percent and the same width of 20, the return width is 20 minus 5, so 15. The sequence 21, 20, 21, 20 then produces one switch and the chart stays in Clusters; narrowing further to 15 restores Bar, while 15.5 still does not.

I choose a percentage over an absolute width because the switching width is itself configurable. A fixed margin of 10 would be moderate for a width of 40 but would put the return point at zero for a width of 10, leaving the chart stuck in Clusters. That is also why the value is limited to 90: the return width is never less than a tenth of the switching width, so with a width of 20 it is at least 2. A negative value would place the return point above the switching point and make the flipping worse, so it becomes 0. I clamp instead of ignoring bad values, so that a caller asking for 100 gets the widest margin available and not whatever was there before.

The default is 0, and the return width is computed as the switching width minus the margin's share of it. With 0 nothing is subtracted, the comparison is still "at or below the switching width", and the results match today's exactly. This matters because ChartParameters is also constructed with nothing but fresh trading settings, and such an object must not pick up new behaviour without asking for it.

One consequence deserves to be stated. The return branch only looks at the current type, not at how the chart got there, so a user who picks Clusters by hand at width 18 also benefits: today the next check takes the chart out of Clusters, while with a 25 percent margin it stays. I think that is what someone who sets a margin expects. In the other direction, a Bar chart at width 18 is still a Bar chart, since it has not exceeded 20. Between 15 and 20 the chart simply keeps the view it has.

Changing the margin does not transform the chart by itself; it raises a property notification and counts from the next check. Assigning a value that clamps to the current one raises nothing. Whether the margin should travel with saved or copied chart settings still has to be checked, since that code probably lists its properties one by one; until then a chart without it falls back to 0.

A test should pin the default first: at width 21 then 20, OnChangeChartType fires twice and the calls return true, then false. With a margin of 25 it should fire once for 21, 20 and 15.5, and again at 15 with the earlier type. Assigning -5 and 100 should read back as 0 and 90.

@@ -4,7 +4,8 @@
  * objects are currently assigned. Scale selection combines UseAutoScale, CustomScale and an
  * instrument-derived AutoScale that depends on TimeFrame and Instrument. Bar geometry is kept
  * consistent by recomputing SpacingBetweenBars whenever BarsType or BarsWidth changes, and
- * CheckTransFormCandles can flip BarsType to Clusters and back as the width crosses a threshold.
+ * CheckTransFormCandles can flip BarsType to Clusters as the width crosses a threshold, and back
+ * once the width has fallen below it by ClustersReturnMargin percent.
  * Before drawing, CacheCoordinatesBeforeDrawing freezes the visible bar range. Only some setters
  * raise PropertyChanged.
  */
@@ -602,6 +603,30 @@
 				}
 				this.clustersZoomMode = value;
 				this.OnPropertyChanged("ClustersZoomMode");
+			}
+		}
+
+		/// <summary>
+		/// How far the bars must narrow, in percent of the width that switches a chart to Clusters,
+		/// before CheckTransFormCandles switches it back. With 0 both switches share one width.
+		/// </summary>
+		public int ClustersReturnMargin
+		{
+			get
+			{
+				return this.clustersReturnMargin;
+			}
+			set
+			{
+				// Clamped to 0..90, e.g. -5 becomes 0 and 100 becomes 90, so the return width is
+				// never above the switching width and never less than a tenth of it.
+				int margin = Math.Min(Math.Max(0, value), 90);
+				if (this.clustersReturnMargin == margin)
+				{
+					return;
+				}
+				this.clustersReturnMargin = margin;
+				this.OnPropertyChanged("ClustersReturnMargin");
 			}
 		}
 
@@ -1180,10 +1205,14 @@
 		{
 			try
 			{
+				// Example: a threshold of 20 with a margin of 25 percent gives a return width of 15;
+				// between the two the chart keeps whichever type it has.
+				decimal clustersWidth = (decimal)this.Settings.CandleSizeTotransformToClusters;
+				decimal returnWidth = clustersWidth - clustersWidth * this.ClustersReturnMargin / 100m;
 				// Example: with a threshold of 20 and auto transform on, widening a Bar chart to
 				// 25 remembers Bar, switches to Clusters, recomputes spacing to 2 and notifies
 				// listeners.
-				if (this.BarsWidth > (decimal)this.Settings.CandleSizeTotransformToClusters && (this.BarsType == BarsType.Footprint || this.BarsType == BarsType.Bar || this.BarsType == BarsType.TransparentCandles) && this.Settings.AutoTransFormCandles)
+				if (this.BarsWidth > clustersWidth && (this.BarsType == BarsType.Footprint || this.BarsType == BarsType.Bar || this.BarsType == BarsType.TransparentCandles) && this.Settings.AutoTransFormCandles)
 				{
 					this.previousBarsType = this.BarsType;
 					this.BarsType = BarsType.Clusters;
@@ -1194,9 +1223,9 @@
 					}
 					return true;
 				}
-				// Narrowing back to the threshold or below restores the type remembered on the way
-				// up; at exactly the threshold the chart is treated as too narrow for clusters.
-				if (this.BarsWidth <= (decimal)this.Settings.CandleSizeTotransformToClusters && this.BarsType == BarsType.Clusters && this.Settings.AutoTransFormCandles)
+				// Narrowing to the return width or below restores the type remembered on the way
+				// up; at exactly that width the chart is treated as too narrow for clusters.
+				if (this.BarsWidth <= returnWidth && this.BarsType == BarsType.Clusters && this.Settings.AutoTransFormCandles)
 				{
 					this.BarsType = this.previousBarsType;
 					Action<BarsType> action = this.OnChangeChartType;
@@ -1292,6 +1321,11 @@
 		/// </summary>
 		private BarsType previousBarsType;
 
+		/// <summary>
+		/// Zero by default, so the chart leaves Clusters at the same width at which it enters.
+		/// </summary>
+		private int clustersReturnMargin;
+
 		private int axisWidth = 55;
 
 		/// <summary>
